A connector's animated fill always takes the full configured duration, even when the line is already part of the way to its target. Toggling a connector mid-animation therefore makes a short remaining stretch crawl. Let designers choose, per connector, to have the fill time shrink in proportion to the distance left. Connectors that do not opt in must keep their current timing.

In the animated branch of `SetFillAmount`, all four `DOFillAmount` tweens are inserted at time zero with `_fillDuration`, whatever the images currently show. The duration describes a full sweep of the line, but it is also applied to a partial one. If a connector is switched back while its fill is under way, the new sequence starts from wherever the images stand and spends the whole duration on what may be a sliver of line. Since `onComplete` is tied to the end of that sequence, whatever waits for the fill is held back for the same time, and intersections between connectors are probably among the things waiting.

With the default `_fillDuration` of 1, suppose the background and foreground stand at 0.3, their fitters at 0.7, and the target is 0. Today the remaining 0.3 takes 1 second, a visibly slower pace than a full sweep. With the option on, every image has a distance of 0.3 to cover, so the sequence lasts 0.3 seconds. A sweep from 0 to 1 has a distance of 1 and still lasts 1 second, so an uninterrupted animation looks the same either way.

I want this as a serialized flag that is off by default, because the slower pace may have been tuned around in existing prefabs, and a new boolean field reads as false there. With the flag off the helper returns `_fillDuration` directly and the four tweens receive exactly what they receive now. DOTween's own speed-based mode is the other candidate, but it settles each tween's length when that tween starts, while a sequence takes its length from the tweens at insertion, so I would not trust the two together. Computing one duration up front also keeps the four images in step and finishing together.

The distance should not come from a single image. The main images and fitters normally complement each other, but a prefab could be saved with fill amounts that do not match, and then one image could already be at its target while another still has far to go. Taking the largest of the four distances means no image is rushed, and a zero duration arises only when all four are already in place. In that case the sequence is still created and played, so `onComplete` keeps going through it; DOTween should finish such a sequence on its next update, which is worth confirming in play mode. I also clamp the target to the 0 to 1 range before measuring, since a fill amount cannot leave that range and an overshooting argument should not stretch the time.

A test should pin down that with the flag off, a fill from 0.3 to 0 still lasts the full duration, and that with it on, the same fill lasts three tenths of it. It should also check that a full sweep is equal in both modes, and that asking for the amount already shown still raises the completion callback exactly once.

@@ -16,6 +16,9 @@
     {
         [SerializeField]
         private float _fillDuration = 1f;
+        [SerializeField]
+        [Tooltip("Shortens the fill in proportion to the distance left when the line is already partly filled.")]
+        private bool _scaleFillDuration;
         [SerializeField]
         private float _colorChangeDuration = 1f;
         
@@ -80,14 +83,33 @@
             }
             else
             {
+                var duration = GetFillDuration(amount);
                 _sequence = DOTween.Sequence();
-                _sequence.Insert(0f, _background.DOFillAmount(amount, _fillDuration));
-                _sequence.Insert(0f, _backgroundFitter.DOFillAmount(1f - amount, _fillDuration));
-                _sequence.Insert(0f, _foreground.DOFillAmount(amount, _fillDuration));
-                _sequence.Insert(0f, _foregroundFitter.DOFillAmount(1f - amount, _fillDuration));
+                _sequence.Insert(0f, _background.DOFillAmount(amount, duration));
+                _sequence.Insert(0f, _backgroundFitter.DOFillAmount(1f - amount, duration));
+                _sequence.Insert(0f, _foreground.DOFillAmount(amount, duration));
+                _sequence.Insert(0f, _foregroundFitter.DOFillAmount(1f - amount, duration));
                 _sequence.onComplete = onComplete;
                 _sequence.Play();
             }
+        }
+
+        /// <summary>
+        /// The configured duration covers a full sweep. With scaling on, a partial sweep takes the
+        /// matching share of it, measured on the image that is furthest from its target.
+        /// </summary>
+        private float GetFillDuration(float amount)
+        {
+            if (!_scaleFillDuration)
+                return _fillDuration;
+
+            var target = Mathf.Clamp01(amount);
+            var distance = Mathf.Max(
+                Mathf.Abs(target - _background.fillAmount),
+                Mathf.Abs(1f - target - _backgroundFitter.fillAmount),
+                Mathf.Abs(target - _foreground.fillAmount),
+                Mathf.Abs(1f - target - _foregroundFitter.fillAmount));
+            return _fillDuration * distance;
         }
 
         /// <summary>
